The cashier list can hold payments of several companies, but a submission goes out with one bank account. Today the only bulk tool is the invert button, so picking one company's payments means ticking them by hand. The accounts offered also follow the first row of the list, even when the checked payments belong to another company.

Let the cashier check exactly the payments of the current row's company in one step and see how many that is. The accounts offered on submit should match the checked payments, with a confirmation when they span companies.

The submit handler asks its confirmation question and then works out one company ID, which it passes to frmBankSelect. That ID comes from the first element of GetAllNonGroupByRows, so it depends only on which payment sits at the top of the grid. The Select column plays no part in it, although the checked rows are the ones that get copied and submitted.

For a list with a single company that makes no difference. For a mixed list it does. Take four rows with CompanyID values 01, 01, 02 and 02, where the cashier checks only the last two. Under the present lines strCompanyID is "01", so the bank dialog is opened for a company that none of the checked payments belongs to. Under the new lines the checked rows yield the single value "02", and that is what the dialog receives.

The same list shows the missing convenience. The form adds one button of its own beside the standard ones, 反选, which inverts the check marks. Inverting helps with all or nothing, but it cannot pick out one company. Since one account is chosen per submission, a company's payments are the natural batch, and the cashier has to assemble it row by row.

So I want two things that belong together: a toolbar button that checks the payments of the active row's company, and a submit step that takes its company from what is checked. The button alone would be a trap. It would make it easy to check company 02 in the example and then still offer the accounts for 01. The two halves serve one purpose, which is submitting one company's payments out of a mixed list.

The button is added through MenuFX.AddNewButton, exactly as 反选 is, with its own handler. I take the company from the active row instead of adding a combo box of companies, because the cashier is already looking at a payment of the company in question and no separate list has to be kept in step with the query result. The button unchecks the other rows as well. If it only added checks, leftovers from earlier clicking could stay in the batch unnoticed, and the result would not be one company's payments. A cashier who wants a different combination can still adjust single checkboxes afterwards.

The active row needs care. It can be null, it can lie in a lower band, and when the grid is grouped it can be a group-by row, which has no company cell to read. In all three cases I report that a payment has to be chosen first and leave every check mark alone. Doing nothing silently would look like a broken button, and guessing the first row would repeat the weakness I am removing.

When the button does its work, the status text says how many rows are checked. With the four-row example and the third row active, rows three and four become checked, rows one and two unchecked, and the text reports 2. That number gives the cashier something to compare with the expected batch, particularly when some of the rows are scrolled out of sight.

For reading and writing the marks I go through the grid rows, not the data table. The order is the reason: the present rule looks at the first grid row, and the grid may be sorted differently from the table. If every row is checked, the first checked grid row is the first grid row, so the company offered is the same one as now. Walking the table could quietly give a different answer in that case. The grid's Select cells are probably bound to the table column of the same name, since the header comment says the dataset is bound to the grid, so a final UpdateData call should bring the new marks into the data that is submitted.

Pending edits matter on both paths. A checkbox that was just clicked may not be committed yet, so I call UpdateData before reading the marks in the submit handler and before rewriting them in the button handler. In the submit handler I put the call and the collection of companies in a try block that reports the message and returns. Moving the commit earlier should not let an exception escape from a click handler.

A mixed selection is the case where I have to choose a policy. Refusing it outright would be the strictest answer, but today such a submission goes ahead, and one account may legitimately pay for several companies. I therefore ask a question that states the number of companies and continue only on yes. With one row of 01 and one of 02 checked, the present lines go straight to the bank dialog. The new lines first ask about 2 companies; yes opens the dialog with the company of the first checked row, and no returns before any account is chosen.

With nothing checked there is no company to derive. I keep the first grid row as the fallback, so the flow reaches the bank dialog as it does now. Stopping earlier there might be nicer, but it would change the order of messages for a case that nobody needs changed for this purpose. The visible-row check ahead of the confirmation question stays where it is.

Collecting the companies needs a small list without repeats, in order of appearance. A List of String with a Contains test is enough; the number of companies in one list should be tiny, and a dictionary would lose the point of keeping the first one first. That calls for System.Collections.Generic in the using block. For the mark itself I compare the cell value with true through Equals, so a null or DBNull cell simply counts as not checked and no cast can fail.

Neither the parameterless constructor nor the field _ctlApplyType changes. The tests build the form with that constructor and set that private field by reflection, so both have to keep their names and types. Nothing in the query request is involved either. The header comment describes what the edit button does, and I extend it to mention the company rule and the new button.

A test should pin down the four-row case for the button: exactly the two rows of the active company checked, even when a row of the other company was checked before. It should also cover a null active row and an active group-by row, where no mark may change. For the submit side the interesting values are the collected companies: none checked gives an empty list, rows three and four give only "02", and all four give "01" then "02" in grid order. The dialogs themselves are harder to drive, so the mixed question and its two answers probably need a manual check.

@@ -2,16 +2,18 @@
  * Lists payments that are waiting for the cashier, and submits the selected ones together with a
  * bank account and a pay date. The query button opens a condition dialog with an apply-type combo
  * box added to it. QueryData sends the condition and that type to the server, then loads
- * v_Cashier_Payment into the dataset bound to the grid. The edit button copies the checked rows
- * into a new table and submits it, can fetch and print the applications, and then runs the stored
- * query again. The query path and the print path both read _ctlApplyType, which only the query
- * button creates.
+ * v_Cashier_Payment into the dataset bound to the grid. One toolbar button checks every payment of
+ * the active row's company and unchecks the others. The edit button offers the bank accounts of the
+ * company the checked rows belong to, copies those rows into a new table and submits it, can fetch
+ * and print the applications, and then runs the stored query again. The query path and the print
+ * path both read _ctlApplyType, which only the query button creates.
  */
 namespace Galaxy.Client.Expense
 {
     #region Using Directives.
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.IO;
@@ -36,6 +38,11 @@
         /// </summary>
         private const String _strGridStyleName = "Galaxy.Client.Expense.frmCashierPaymentList.ultGrid";
         private const String _strConditionName = "Galaxy.Client.Expense.frmCashierPaymentList";
+        /// <summary>
+        /// Grid columns that hold the check mark and the company of a payment.
+        /// </summary>
+        private const String _strSelectColumn = "Select";
+        private const String _strCompanyColumn = "CompanyID";
 
         private FormFX _formFX;
         private ConditionForm _frmQueryCondition;
@@ -70,6 +77,8 @@
 
             ToolStripButton btnCheck = _formFX.MenuFX.AddNewButton("反选","btnCheckReverse");
             btnCheck.Click+=new EventHandler(btnCheck_Click);
+            ToolStripButton btnCheckCompany = _formFX.MenuFX.AddNewButton("选中同公司","btnCheckCompany");
+            btnCheckCompany.Click += new EventHandler(btnCheckCompany_Click);
 
             // The saved layout is applied first, so the settings below override any stored column
             // behaviour.
@@ -85,6 +94,23 @@
 
         #region "Event handle"
 
+        private void btnCheckCompany_Click(object sender, EventArgs e)
+        {
+            // Only a payment row in the top band has a company; a group-by row has no cells to read.
+            UltraGridRow rActive = this.ultGrid.ActiveRow;
+            if (rActive == null || rActive.Band.Index != 0 || rActive is UltraGridGroupByRow)
+            {
+                ApplicationManagement.ReportInformation(this, "请先选择一条付款记录！");
+                return;
+            }
+
+            // Commits any pending cell edit first, so it cannot overwrite the new check marks.
+            this.ultGrid.UpdateData();
+            Int32 iCount = this.CheckCompanyRows(rActive.Cells[_strCompanyColumn].Value.ToString());
+            FormManagement.SetMainFormStatusText(String.Format("已选中同一公司的 {0} 条记录",
+                iCount.ToString()));
+        }
+
         private void btnCheck_Click(object sender, EventArgs e)
         {
             // Commits any pending cell edit first, so a checkbox the user just clicked is inverted
@@ -101,9 +127,31 @@
             if (this.ultGrid.Rows.VisibleRowCount<=0) return;
             if (!ApplicationManagement.ReportQuestion(this, "你确定要提交这些信息吗？"))  return;
 
-            // The company of the first non-group-by row decides which bank accounts frmBankSelect
-            // offers.
-            String strCompanyID = this.ultGrid.Rows.GetAllNonGroupByRows()[0].Cells["CompanyID"].Value.ToString();
+            List<String> lstCompany;
+            try
+            {
+                // Commits any pending cell edit, so a checkbox the user just clicked counts.
+                this.ultGrid.UpdateData();
+                lstCompany = this.GetCheckedCompanies();
+            }
+            catch (Exception ex)
+            {
+                ApplicationManagement.ReportError(this, ex.Message);
+                return;
+            }
+
+            // One bank account is used for the whole list, so a mix of companies needs a confirmation.
+            if (lstCompany.Count > 1 && !ApplicationManagement.ReportQuestion(this,
+                String.Format("选中的记录属于 {0} 个公司，只能使用同一个银行账户，你确定要继续吗？", lstCompany.Count.ToString())))
+                return;
+
+            // The company of the first checked row decides which bank accounts frmBankSelect offers;
+            // when no row is checked, the first non-group-by row decides.
+            String strCompanyID;
+            if (lstCompany.Count > 0)
+                strCompanyID = lstCompany[0];
+            else
+                strCompanyID = this.ultGrid.Rows.GetAllNonGroupByRows()[0].Cells[_strCompanyColumn].Value.ToString();
             using (frmBankSelect frm = new frmBankSelect(strCompanyID))
             {
                 frm.ShowDialog();
@@ -262,6 +310,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks the payments of the given company, unchecks all others, and returns the number of
+        /// checked rows.
+        /// </summary>
+        private Int32 CheckCompanyRows(String strCompanyID)
+        {
+            Int32 iCount = 0;
+            foreach (UltraGridRow row in this.ultGrid.Rows.GetAllNonGroupByRows())
+            {
+                Boolean bSame = row.Cells[_strCompanyColumn].Value.ToString() == strCompanyID;
+                row.Cells[_strSelectColumn].Value = bSame;
+                if (bSame)
+                    iCount++;
+            }
+            this.ultGrid.UpdateData();
+            return iCount;
+        }
+
+        /// <summary>
+        /// Companies of the checked payments, each listed once, in the order of the grid rows.
+        /// </summary>
+        private List<String> GetCheckedCompanies()
+        {
+            List<String> lstCompany = new List<String>();
+            foreach (UltraGridRow row in this.ultGrid.Rows.GetAllNonGroupByRows())
+            {
+                if (!true.Equals(row.Cells[_strSelectColumn].Value))
+                    continue;
+                String strCompanyID = row.Cells[_strCompanyColumn].Value.ToString();
+                if (!lstCompany.Contains(strCompanyID))
+                    lstCompany.Add(strCompanyID);
+            }
+            return lstCompany;
+        }
+
         private void QueryData(String strConditionXML)
         {
             String strMessage = String.Empty;
